The recipe tests cover the refusal and partial-payment paths of TryConsume, but leave several cost edges unpinned. Nothing checks that a recipe can spend exactly what the inventory holds and empty every stack. Nothing checks that a recipe with nothing to pay is affordable and leaves the stacks alone. Nothing checks how a cost larger than the first stack spills into the next one. The placement test also never confirms that an unaffordable ghost survives a confirm and is removed on cancel. These cases should be covered so cost handling cannot drift unnoticed.

The second test, TryConsumeTakesFromStacksInOrderOrNothing, builds a four-slot inventory with ten wood at a stack size of four and one stone, and reads the slots back as [4, 4, 2, 1]. It then checks two behaviours. A recipe is refused when any one of its costs is short, and nothing is taken. A recipe that can be paid is taken across stacks in index order, with cost entries that have no material or an amount of zero skipped. Between them the two checks show the common path. They leave the boundaries of that path untested.

The first boundary is paying exactly what is held. Every assertion in the present test either leaves something in the wood stacks or is refused outright. A slip in the shortage comparison, such as refusing when the held total equals the cost rather than when it falls below it, would pass every line there today. A case that spends ten wood and one stone from an inventory holding exactly that, and expects [0, 0, 0, 0], fixes that comparison. Checking afterwards that one more wood or one more stone is refused closes the loop from the other side.

The second boundary is a recipe with nothing to pay. The existing comment says entries with no material or amount 0 are skipped. That is only exercised when those entries sit next to a real cost. A recipe with no costs at all, or with only skipped entries, should succeed and touch nothing. It is the natural degenerate input, and a loop that starts from false and only sets true after paying something would get it wrong. With five wood at stack size four, the slots read [4, 1, 0, 0] before and after.

The third boundary is the spill from one stack into the next. The present paid case takes six wood, which empties slot 0 completely and takes two from slot 1. It never shows a payment that starts partway through a stack. I want two steps. First, a recipe that lists stone before wood, three wood and one stone, should give [1, 4, 2, 0]. That shows wood still comes from slot 0 first, regardless of where it sits in the cost list. Then two more wood should take the last one from slot 0 and one from slot 1, giving [0, 3, 2, 0] with slot 0 cleared. Under a broken order that drained the fullest or the last stack first, the same inputs would give a different array, so these values are a real pin.

All three new cases need to read four slot amounts. Today that is a local function, Amounts, inside the one test. Copying it into each new test would repeat the same line four times. I would rather lift it to a static helper beside Recipe and Tint, taking the inventory and a slot count. It is built from Enumerable.Range and Select, which the file's existing System.Linq import provides, and GetBackendSlot(i).Amount. The existing test then calls Amounts(inv, 4) where it called Amounts(). Its two expected arrays, [4, 4, 2, 1] and [0, 2, 2, 0], stay exactly as they are, so no check is loosened.

I considered folding the new assertions into the existing TryConsume test instead of adding tests. Each new case needs a fresh inventory, though. The existing test ends with wood at [0, 2, 2] and stone gone, so an exact-total case would have to be phrased against leftovers and would read poorly. Separate facts with the same setup line keep each expectation readable from its own starting point, [4, 4, 2, 1] or [4, 1, 0, 0].

For the empty-slot checks I follow what the file already asserts. The existing test expects a slot whose amount reaches zero to report Item == null, as slots 0 and 3 do after the paid recipe. So after spending everything I check that all four slots report a null item, and after the spill I check slot 0. I do not compare a remaining item against wood by reference. The file never does that, and the null checks are enough to show a stack was cleared rather than left at zero with a stale item.

The placement test has a related gap. The block that begins placement with Recipe(null, (wood, 3)) says such a recipe "cannot be placed". It checks that the tint is blocked and that confirming with Space leaves the two wood alone. It does not check what happens to the ghost. Tint() finding a GhostTriggerSink a frame later strongly suggests the ghost survives, but that is incidental and not asserted. Cancelling with Escape is followed only by an inventory check, while the earlier free-placement cancel explicitly asserts ghost == null.

To pin both, I capture that ghost's transform right after the first frame of the recipe placement, the same way the first ghost is captured. I assert that it is still alive after the refused Space. After Escape I assert that it is gone, using the Unity null comparison the test already relies on for the first ghost. Comparing the captured reference avoids asking FindObjectOfType for an object that may still linger until the end of the frame. The inventory assertions around it, 2 after the refused confirm and 4 after the cancel, stay as they are. They already show that cancelling neither charges nor refunds.

An edge I want to keep in mind is the Recipe helper called with no costs at all. It passes an empty params array, so the foreach adds nothing and recipe.costs stays empty. Since the helper calls costs.Add, that list is already created by the recipe, so an empty recipe is a valid instance and not a null list. The mixed skipped-entries recipe uses (null, 5) and (wood, 0), the same tuple form the existing paid case uses for its skipped entry.

Another edge is the ordering of materials in the cost list versus slot order. Listing stone first in the spill case tests that the material order in the recipe only decides which cost is handled first, not which wood stack is drawn from. The expected [1, 4, 2, 0] follows from the existing comment that payment runs across stacks in index order. Stone sits only in slot 3, so it empties regardless.

Nothing outside the test file changes. The new helper is private to the class. The local function it replaces was private to a single method. The existing facts keep their names, so anything selecting tests by name still finds them. The new facts follow the file's naming, which states the behaviour in the method name. Their comments say what is expected in the same short, declarative way as the existing ones.

@@ -15,6 +15,9 @@
         foreach (var (item, amount) in costs) recipe.costs.Add(new BuildingRecipe.Cost { material = item, amount = amount });
         return recipe;
     }
+
+    static int[] Amounts(InventoryManager inv, int slots) =>
+        Enumerable.Range(0, slots).Select(i => inv.GetBackendSlot(i).Amount).ToArray();
 
     static Color Tint() =>
         Object.FindObjectOfType<GhostTriggerSink>().GetComponent<Renderer>().sharedMaterials[0].GetColor("_BaseColor");
@@ -76,13 +79,16 @@
         // prefab builds the current prefab at its cost.
         placement.BeginPlacement(Recipe(null, (wood, 3)));
         Host.Frame();
+        Transform unpaid = Object.FindObjectOfType<GhostTriggerSink>().transform;
         Assert.Equal(placement.blockedBaseColor, Tint());
         Host.Tap(KeyCode.Space);
+        Assert.True(unpaid != null);
         Assert.Equal(2, inventory.GetBackendSlot(0).Amount);
         inventory.AddItem(wood, 2);
         Host.Frame();
         Assert.Equal(placement.okBaseColor, Tint());
         Host.Tap(KeyCode.Escape);
+        Assert.True(unpaid == null);
         Assert.Equal(4, inventory.GetBackendSlot(0).Amount);
 
         placement.BeginPlacement(recipe);
@@ -111,16 +117,64 @@
         ItemData wood = Wood(4), stone = Item("Stone", ItemType.Material, 4);
         InventoryManager inv = Inventory(1, 4, Canvas().transform, null, null, (wood, 10), (stone, 1));
         Host.Frame();
-        int[] Amounts() => new[] { 0, 1, 2, 3 }.Select(i => inv.GetBackendSlot(i).Amount).ToArray();
 
         // Refused when any one cost is short, even if the others could be paid.
         Assert.False(Recipe(null, (wood, 6), (stone, 2)).TryConsume(inv));
         Assert.False(Recipe(null, (wood, 11)).TryConsume(inv));
-        Assert.Equal(new[] { 4, 4, 2, 1 }, Amounts());
+        Assert.Equal(new[] { 4, 4, 2, 1 }, Amounts(inv, 4));
 
         // Paid across stacks in index order; entries with no material or amount 0 are skipped.
         Assert.True(Recipe(null, (wood, 6), (null, 5), (stone, 1)).TryConsume(inv));
-        Assert.Equal(new[] { 0, 2, 2, 0 }, Amounts());
+        Assert.Equal(new[] { 0, 2, 2, 0 }, Amounts(inv, 4));
         Assert.True(inv.GetBackendSlot(0).Item == null && inv.GetBackendSlot(3).Item == null);
     }
+
+    [Fact]
+    public void TryConsumeCanSpendEverythingHeld()
+    {
+        ItemData wood = Wood(4), stone = Item("Stone", ItemType.Material, 4);
+        InventoryManager inv = Inventory(1, 4, Canvas().transform, null, null, (wood, 10), (stone, 1));
+        Host.Frame();
+
+        // Exactly what is held is enough: every stack is emptied and cleared.
+        Assert.True(Recipe(null, (wood, 10), (stone, 1)).TryConsume(inv));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Amounts(inv, 4));
+        Assert.True(Enumerable.Range(0, 4).All(i => inv.GetBackendSlot(i).Item == null));
+
+        // Once everything is spent, even a single item is refused.
+        Assert.False(Recipe(null, (wood, 1)).TryConsume(inv));
+        Assert.False(Recipe(null, (stone, 1)).TryConsume(inv));
+    }
+
+    [Fact]
+    public void TryConsumeDrainsTheFirstStackBeforeTheNext()
+    {
+        ItemData wood = Wood(4), stone = Item("Stone", ItemType.Material, 4);
+        InventoryManager inv = Inventory(1, 4, Canvas().transform, null, null, (wood, 10), (stone, 1));
+        Host.Frame();
+
+        // Stone listed first still leaves wood to be taken from its lowest slot.
+        Assert.True(Recipe(null, (stone, 1), (wood, 3)).TryConsume(inv));
+        Assert.Equal(new[] { 1, 4, 2, 0 }, Amounts(inv, 4));
+        Assert.True(inv.GetBackendSlot(3).Item == null);
+
+        // A cost larger than what is left in the first stack spills into the next one.
+        Assert.True(Recipe(null, (wood, 2)).TryConsume(inv));
+        Assert.Equal(new[] { 0, 3, 2, 0 }, Amounts(inv, 4));
+        Assert.True(inv.GetBackendSlot(0).Item == null);
+    }
+
+    [Fact]
+    public void RecipeWithNothingToPayIsAlwaysAffordable()
+    {
+        ItemData wood = Wood(4);
+        InventoryManager inv = Inventory(1, 4, Canvas().transform, null, null, (wood, 5));
+        Host.Frame();
+        Assert.Equal(new[] { 4, 1, 0, 0 }, Amounts(inv, 4));
+
+        // No costs at all, or only entries that are skipped, succeed and leave the stacks alone.
+        Assert.True(Recipe(null).TryConsume(inv));
+        Assert.True(Recipe(null, (null, 5), (wood, 0)).TryConsume(inv));
+        Assert.Equal(new[] { 4, 1, 0, 0 }, Amounts(inv, 4));
+    }
 }
